The 修改历史记录 window lists every change ever made to a record in one run. On an order or bill of lading that has been revised many times, the only way to find who changed one particular item, or what one operator altered, is to read down the whole list. Let the user narrow the list to one changed item, to one operator, or to both together, choosing only from those that occur in this record's history. Show how many changes there are and how many are displayed. The window should still open with everything listed.

The window does one thing with its data today. SetDefaultValue turns parm1, parm2 and parm3 into keys, asks the server for the history of that record, and hands the DefaultView of the DataHistory table straight to UGList. Nothing after that point lets the user ask a narrower question. The class summary says each row is a change with the item's display name and the operator by name, and those are the two things a person reading a history is usually looking for.

The rows are already in memory when the grid is bound, so I don't need another server call. A DataView has a RowFilter, and the grid is bound to exactly such a view. If I keep that view in a field and set its filter, the grid follows the view. GetDataHistoryView keeps its three arguments, and the callers that set the parms and call ShowDialog have nothing new to supply.

The alternative the code suggests is the grid's own row filtering. I decide against it for two reasons. Helper.InitUltraGrid probably sets common behaviour for many grids, and I would be overriding part of it for one window. Also, a count of displayed rows is simple to take from the view, while with grid filters I would have to ask the grid which rows are filtered out. It still has to be checked that the helper doesn't already switch on a filter of its own; if it does, the two would simply narrow in turn.

I choose two drop-down lists over a free text box. The question is which item or which operator, and both have a small set of answers in any one record. A list built from the rows shows the user what was ever changed, and it can't be mistyped. A text box would also need LIKE patterns, with wildcard characters to escape, for a less exact answer.

The item list is straightforward, because ItemName is already a display name. I walk the table once and add each name the first time it appears, after a leading 全部 entry. Rows with an empty ItemName add no choice, but they remain in the list under 全部. The choices keep the order in which the rows come from the server. I don't turn on the combo's sorting, since that would move 全部 away from the first position.

The operator list needs more care. The rows hold UpdaterID, while the user knows the name. InitControl already reads OperatorID and OperatorName from memoryDB to fill the value list, so I record the same pairs in a Hashtable in the same loop. An updater with no entry there, or with an empty name, is offered under the bare ID, so those changes can still be picked out.

Two operators may well share a name, so filtering by the displayed text would be wrong. I keep an ArrayList of IDs parallel to the entries after 全部: the entry at index 1 belongs to the ID at index 0, and so on. The selected index then leads to exactly one ID. This is another reason not to let the combo sort itself, because sorting would break that pairing.

The type of UpdaterID in the table isn't something I want to depend on. InitControl uses OperatorID as text, so I compare as text too, with Convert(UpdaterID, 'System.String') in the filter expression. That works whether the column holds a number or a string. ItemName is a display text and can be compared directly. Both values go between single quotes, so any quote inside them has to be doubled.

As an example, take a record with 12 changes, 3 of them to 运费, and 2 of those 3 made by the operator whose ID is 7. Under the present lines the grid shows all 12, whatever the user wants. Under the new lines it opens with 12 rows and the text 共 12 条. Choosing 运费 sets the filter to ItemName = '运费', leaving 3 rows and the text 共 12 条,显示 3 条. Choosing that operator as well adds AND Convert(UpdaterID, 'System.String') = '7', and the text becomes 共 12 条,显示 2 条. Going back to 全部 in both lists empties the filter and restores the 12 rows.

A second example is an item called Shipper's Mark. Put into the expression unchanged, its apostrophe would end the literal early and the filter would fail to parse. With the quote doubled, the expression is ItemName = 'Shipper''s Mark' and it matches the intended rows. The comparison in a DataView normally ignores case, so two names that differ only in case would be offered separately but select the same rows. For display names I accept that.

The order of work on loading matters. The view has to be in its field before the lists are filled, because setting SelectedIndex to 0 raises SelectedIndexChanged and so runs the filter routine. While the first list is being set, the second still has index -1. The routine treats anything not above 0 as no restriction, so that intermediate call gives an empty filter. These same events write the first count, and no separate start-up path is needed. A record without history shows 共 0 条 and offers only 全部.

The controls go in a single row at the top of the form, within the client width of 792. The last of them, the count, ends at 690, which should leave the close button clear; that is worth a look on screen, as is anything the base form may put in the same strip. I give the new controls tab positions from 5 upward. The close button has 4, so they follow it and the window should open with the focus where it is today. That also keeps the mouse wheel from changing a filter by accident right after opening.

Small static builders for a label and a drop-down list fit the way Column already builds grid columns, and they keep font and height the same across the row. The new fields are private, so nothing outside can come to depend on them. UGList remains public and bound to the same kind of view. One new demand arises: the table must really have ItemName and UpdaterID columns, because the rows are now read by those names. The summary's account of the rows makes that very probable.

A test should pin down the filter against a small table: all rows at opening, one item, one operator, both together, and back to 全部. It should include an item with an apostrophe, an updater missing from memoryDB, two operators with the same name, a row with an empty item name, and an empty table. For each, the rows in the view and the count text should agree. Since the class summary describes what the window offers, I extend it to mention the narrowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +15,21 @@
 	/// DataHistory, e.g. "OrderForm", "FileBL", "Job") and parm2 (and parm3 where the record has a
 	/// second key) to its keys, then calls ShowDialog. The rows are the server's GetDataHistoryView:
 	/// each change with the item's display name and, for code items, the code values by name; the
-	/// operator who made it is shown by name.
+	/// operator who made it is shown by name. The lists above the grid narrow the rows to one item,
+	/// one operator or both; they offer only what occurs in this record's history.
 	/// </summary>
 	public class frmDataHistoryViewer : RENRILIA.Base.WinMain.frmBase
 	{
 		protected UltraButton UBClose;
 		public UltraGrid UGList;
+		private ComboBox CBItem;
+		private ComboBox CBUpdater;
+		private Label LBCount;
+		private DataView historyView;
+		// operator names by OperatorID
+		private Hashtable operatorNames = new Hashtable();
+		// the UpdaterID of each entry of CBUpdater after the first (全部)
+		private ArrayList updaterIDs = new ArrayList();
 
 		public frmDataHistoryViewer()
 		{
@@ -30,6 +40,9 @@
 		{
 			this.UGList = new UltraGrid();
 			this.UBClose = new UltraButton();
+			this.CBItem = FilterCombo("CBItem", 66, 200, 6);
+			this.CBUpdater = FilterCombo("CBUpdater", 326, 130, 8);
+			this.LBCount = FilterLabel("LBCount", "", 470, 220, 9);
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
 			this.SuspendLayout();
 
@@ -63,11 +76,19 @@
 			this.UBClose.TabIndex = 4;
 			this.UBClose.Text = "关闭";
 
+			this.CBItem.SelectedIndexChanged += new EventHandler(this.Filter_SelectedIndexChanged);
+			this.CBUpdater.SelectedIndexChanged += new EventHandler(this.Filter_SelectedIndexChanged);
+
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.UBClose;
 			this.ClientSize = new Size(792, 498);
 			this.Controls.Add(this.UBClose);
 			this.Controls.Add(this.UGList);
+			this.Controls.Add(FilterLabel("LBItem", "修改内容", 8, 56, 5));
+			this.Controls.Add(this.CBItem);
+			this.Controls.Add(FilterLabel("LBUpdater", "修改人", 280, 44, 7));
+			this.Controls.Add(this.CBUpdater);
+			this.Controls.Add(this.LBCount);
 			this.Name = "frmDataHistoryViewer";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "修改历史记录";
@@ -93,6 +114,30 @@
 			return column;
 		}
 
+		private static Label FilterLabel(string name, string text, int x, int width, int tabIndex)
+		{
+			Label label = new Label();
+			label.Font = new Font("Microsoft Sans Serif", 8F);
+			label.Location = new Point(x, 17);
+			label.Name = name;
+			label.Size = new Size(width, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		private static ComboBox FilterCombo(string name, int x, int width, int tabIndex)
+		{
+			ComboBox combo = new ComboBox();
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.Font = new Font("Microsoft Sans Serif", 8F);
+			combo.Location = new Point(x, 14);
+			combo.Name = name;
+			combo.Size = new Size(width, 21);
+			combo.TabIndex = tabIndex;
+			return combo;
+		}
+
 		private void frmDataHistoryViewer_Load(object sender, EventArgs e)
 		{
 			try
@@ -117,6 +162,7 @@
 				foreach (DataRow dr in frmMain.memoryDB.Tables["Operator"].Rows)
 				{
 					operators.ValueListItems.Add(dr["OperatorID"].ToString(), dr["OperatorName"].ToString());
+					operatorNames[dr["OperatorID"].ToString()] = dr["OperatorName"].ToString();
 				}
 			}
 			UGList.DisplayLayout.Bands[0].Columns["UpdaterID"].ValueList = operators;
@@ -128,8 +174,58 @@
 			string key2 = GHelper.GetDBString(parm2);
 			string key3 = GHelper.GetDBString(parm3);
 			DataSet ds = WebServicesLayer.GetDataHistoryView(key1, key2, key3);
-			this.UGList.DataSource = ds.Tables["DataHistory"].DefaultView;
+			this.historyView = ds.Tables["DataHistory"].DefaultView;
+			this.UGList.DataSource = this.historyView;
 			this.UGList.DataBind();
+			FillFilters(this.historyView.Table);
+		}
+
+		private void FillFilters(DataTable history)
+		{
+			this.CBItem.Items.Add("全部");
+			this.CBUpdater.Items.Add("全部");
+			foreach (DataRow dr in history.Rows)
+			{
+				string item = dr["ItemName"].ToString();
+				if (item != "" && !this.CBItem.Items.Contains(item))
+				{
+					this.CBItem.Items.Add(item);
+				}
+				string id = dr["UpdaterID"].ToString();
+				if (id != "" && !updaterIDs.Contains(id))
+				{
+					string name = (string)operatorNames[id];
+					updaterIDs.Add(id);
+					this.CBUpdater.Items.Add(name == null || name == "" ? id : name);
+				}
+			}
+			// selecting 全部 also shows the count, through Filter_SelectedIndexChanged
+			this.CBItem.SelectedIndex = 0;
+			this.CBUpdater.SelectedIndex = 0;
+		}
+
+		private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string filter = "";
+			if (this.CBItem.SelectedIndex > 0)
+			{
+				filter = "ItemName = '" + this.CBItem.SelectedItem.ToString().Replace("'", "''") + "'";
+			}
+			if (this.CBUpdater.SelectedIndex > 0)
+			{
+				// by ID, since two operators may have the same name
+				string id = (string)updaterIDs[this.CBUpdater.SelectedIndex - 1];
+				filter += (filter == "" ? "" : " AND ")
+					+ "Convert(UpdaterID, 'System.String') = '" + id.Replace("'", "''") + "'";
+			}
+			this.historyView.RowFilter = filter;
+
+			string count = "共 " + this.historyView.Table.Rows.Count + " 条";
+			if (filter != "")
+			{
+				count += ",显示 " + this.historyView.Count + " 条";
+			}
+			this.LBCount.Text = count;
 		}
 	}
 }
